The store tests share PlayerPrefs, which outlives each scene load and each test run. The cooldown test stores a stat gem use from 65 seconds ago and never removes it. For the next five minutes, any test that expects the Stat Gem to read FREE sees a WAIT countdown instead, and whether that happens depends on xUnit's test order. Every test should start and end with clean PlayerPrefs. The suite should also check both ends of the cooldown: with no recorded use the gem is buyable, and once the wait has passed it reads FREE again with its button live.

The cooldown test sets up its case by writing `statGemLastUseUtcTicks` into PlayerPrefs with a timestamp 65 seconds in the past. It then opens the items tab and expects `ShopPrice_3` to match `^WAIT 3:5\d$`, with `ShopBuyMc_3` not interactable. The test never removes that key.

PlayerPrefs is not part of the scene. `Scene.Load()` rebuilds scene objects, but Unity keeps PlayerPrefs in a process-wide store and normally writes it to disk. So once the cooldown test has run, the stored use is still there for every later test in the process, and probably for later runs as well.

The items test does not touch PlayerPrefs, yet it asserts that `ShopPrice_3` reads "FREE" and `ShopPriceCc_3` reads "-". xUnit gives no order guarantee between facts in a class. Suppose the cooldown test runs first and the items test follows within about five minutes of the stored timestamp. Then the items test sees "WAIT 3:5x" and fails at the "FREE" assertion. Run the items test first, or more than five minutes later, and it passes. That is an order-dependent and time-dependent failure built into the suite. Here the test code is at fault, not the shop.

To make the mechanism concrete: the cooldown test stores ticks for UtcNow minus 65 s. A fresh scene load a second later reads the same key and computes about 3:54 remaining, so the price label says something like "WAIT 3:54". Under the present lines, `Assert.Equal("FREE", Scene.Text("ShopPrice_3"))` then compares "FREE" with "WAIT 3:54" and fails. If the pref is emptied before the items test loads the scene, the shop finds no recorded use and the label is "FREE", as the test expects.

The fix belongs in the test class's setup and teardown, not in individual tests. xUnit builds a new instance of the class for every fact, runs the constructor before it, and calls `Dispose` afterwards when the class implements `IDisposable`. I will use both. The constructor makes each test start from empty prefs, whatever ran earlier in this run or a previous one. `Dispose` leaves nothing behind for other test classes. `Dispose` runs even when an assertion throws, so a failing cooldown test still cleans up. `System` is already imported, so `IDisposable` needs no new using.

The choice is between deleting the one key this file knows about and calling `PlayerPrefs.DeleteAll()`. The targeted delete is tidier, but the stat gem key is probably not the only saved state the store screens read. The tab test relies on a "first opening" landing on the passes section and on reopening returning to the last tab. Whether that remembered tab lives in a field or in PlayerPrefs still has to be checked. If it lives in PlayerPrefs, the out-of-range test (which ends on the items section) could leak into the tab test in the same way.

Emptying everything removes that whole class of leak without this file having to list every key. The cost is that running the suite wipes any prefs on the machine running it. For a test project that loads the scene signed out with no server, that is acceptable. I will still keep the stat gem key as a named constant, because two tests now write it and a typo in either would silently turn a cooldown case into a no-cooldown case.

The header comment says each test sets PlayerPrefs, among other client state, but says nothing about PlayerPrefs surviving the scene. I will add a sentence saying that PlayerPrefs outlives a reload and is emptied around every test. The cooldown test's own comment will also say that the stored use is cleared again afterwards. That way a reader of either comment learns why the constructor and `Dispose` exist.

With isolation in place, the items test can state more than it does. It already checks that the Stat Gem has no CC button and shows FREE and a dash. With no recorded use it can also require `ShopBuyMc_3` to be interactable. Before the fix that check would have failed whenever the cooldown test ran just before it. After the fix it holds in any order, because the constructor guarantees no stored use.

A zero price should count as affordable at any balance, so the MC balance other tests leave on `MetaProgression.Instance` should not matter. The cooldown test pins down "not interactable during the wait", and this pins down the other side.

The other missing edge is the end of the wait. The cooldown test's comment ties 65 seconds ago to about 3:55 left, which implies a five-minute wait. Nothing checks that the gem becomes usable again once the wait is over. I will add a fact that stores a use ten minutes ago, well past the wait, and expects `ShopPrice_3` to read "FREE" again. It also expects `ShopPriceCc_3` to stay "-", the CC button to stay hidden, and the MC button to be interactable.

I am choosing ten minutes rather than something just past five on purpose. A value like 301 seconds would sit on the rounding and loading-time edge and could read "WAIT 0:00" or "FREE" depending on how the shop rounds. That behaviour is not what this test is about. For the new case, a use ten minutes ago gives "FREE" under both the present shop and any sane rounding. Under the present suite, the same key written by an earlier test would be overwritten here, so the new fact does not itself depend on order.

I will leave the cooldown test's assertions and its `^WAIT 3:5\d$` pattern as they are. Only the literal key changes to the constant, so the stored format and the string the client reads are unchanged. No check is dropped or loosened.

Inventory has a similar shape: the cooldown test adds Orby, and the items test expects Orby's price "6,250,000 MC". Since that test already expects a non-owned Orby, `Scene.Load()` probably resets the inventory singleton, but that still has to be checked. I am not adding any call to clear the inventory, because this file has no such call to rely on.

Once this is in place, each fact reads only PlayerPrefs it has written itself, and the order xUnit chooses no longer changes any result.

@@ -3,14 +3,33 @@
  * balances, inventory or PlayerPrefs on the client singletons. It then opens a tab and reads
  * labels, button states and colours by object name. The private helpers at the end read a card's
  * Outline colour and a label's text colour, which carry the border and affordability cues.
+ * PlayerPrefs is not part of the scene and survives a reload, so every test starts and ends with
+ * it emptied. Otherwise a stat gem use stored by one test would show up as a cooldown in
+ * whichever test happens to run next.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class StoreTests
+public class StoreTests : IDisposable
 {
+    // The PlayerPrefs key under which the client keeps the UTC ticks of the last stat gem use.
+    private const string StatGemLastUseKey = "statGemLastUseUtcTicks";
+
+    // xUnit builds a new instance for every test, so the constructor runs before each one and
+    // Dispose after it, even when an assertion fails. Both empty PlayerPrefs, so nothing saved by
+    // one test, or by an earlier run, reaches a test that xUnit may schedule in any order.
+    public StoreTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     [Fact]
     public void ItemsSectionShowsNineCardsWithPricesButtonsAndTypeBorders()
     {
@@ -38,6 +57,8 @@
         Assert.Equal("FREE", Scene.Text("ShopPrice_3"));
         Assert.Equal("-", Scene.Text("ShopPriceCc_3"));
         Assert.False(Scene.Shown("ShopBuyCc_3"));
+        // No stat gem use is stored, so no cooldown applies and its MC button can be pressed.
+        Assert.True(Scene.Button("ShopBuyMc_3").interactable);
 
         // Each card's Outline colour differs by card, and the empty card 8 is grey.
         Assert.Equal(new Color(0.2f, 0.9f, 0.3f), Border(0));
@@ -54,8 +75,9 @@
         QuestSystem.Instance.LocalCCBalanceDust = 2_500_000;
         InventoryManager.Instance.AddItem(MainMenuUI.ShopItemType.Orby);
         // A stat gem use 65 seconds ago should leave about 3:55 of waiting. The 3:5 pattern allows
-        // for the time spent loading.
-        PlayerPrefs.SetString("statGemLastUseUtcTicks", DateTime.UtcNow.AddSeconds(-65).Ticks.ToString());
+        // for the time spent loading. Dispose clears the stored use again, so it reaches no other
+        // test.
+        PlayerPrefs.SetString(StatGemLastUseKey, DateTime.UtcNow.AddSeconds(-65).Ticks.ToString());
         Scene.OpenItems();
 
         Assert.Equal("MC: 1,234", Scene.Text("ShopCores"));
@@ -78,6 +100,22 @@
 
         Assert.Matches(@"^WAIT 3:5\d$", Scene.Text("ShopPrice_3"));
         Assert.False(Scene.Button("ShopBuyMc_3").interactable);
+    }
+
+    [Fact]
+    public void StatGemCooldownEndsAfterItsWait()
+    {
+        Scene.Load();
+        // A use 65 seconds ago leaves about 3:55 of a five minute wait. A use ten minutes ago lies
+        // well past the wait, clear of any rounding at its end, so the gem reads FREE again and its
+        // MC button comes back.
+        PlayerPrefs.SetString(StatGemLastUseKey, DateTime.UtcNow.AddMinutes(-10).Ticks.ToString());
+        Scene.OpenItems();
+
+        Assert.Equal("FREE", Scene.Text("ShopPrice_3"));
+        Assert.Equal("-", Scene.Text("ShopPriceCc_3"));
+        Assert.True(Scene.Button("ShopBuyMc_3").interactable);
+        Assert.False(Scene.Shown("ShopBuyCc_3"));
     }
 
     [Fact]
